The user types "ManicTime" and "Windows" appear only as bare strings in the user record: the default of the type is a literal, and the documentation names the types only in prose. Give the record's two user types names that code and documentation can refer to, with the stored values unchanged.

Today `UserType` is a plain string that defaults to the literal "ManicTime". The summary lists the allowed values as quoted text, "ManicTime" or "Windows". The remarks on `UserKey` and on `CreateNew` mention "ManicTime users" in prose. Nothing ties these texts to one definition. A typo such as "Manictime" in a caller would compile and would then quietly fail to match when users are looked up by type and key. The rest of the program also compares against the bare literal, for example in the `"ManicTime" =>` branch of the account code. So the spelling lives in several places.

The clearest fix is to add public `const string` members on `ServerUser` itself, one for each type, and use one of them as the property default. I also want the documentation to use `<see cref>` links to them instead of quoted prose. I prefer constants to an enum. The property is stored in the JSON user store and queried by string (`WithUserTypeAndKey`), so an enum would change the stored format or force conversions everywhere. Constants are not instance data, so the serializer ignores them, and users.json keeps exactly the same shape and values. I also avoid a computed property such as "is ManicTime user", because a public getter would be written into the store.

The values do not change. A user built with `new ServerUser { ... }` and no `UserType` still gets "ManicTime", now through `ManicTimeUserType`. A user created through `CreateNew("Windows", ...)` still stores "Windows", which now equals `WindowsUserType`. Existing callers that pass or compare the literals keep compiling and behave the same. Moving them onto the constants is a follow-up outside this record. The `CreateNew` remark should point at the constant, so that its claim about which users start locked names the same value as the default.

A test should pin down two things. A `new ServerUser()` must have `UserType == ServerUser.ManicTimeUserType`, and that value must be exactly "ManicTime". The user store must round-trip a user without gaining any new fields.

@@ -11,12 +11,22 @@
 	public int UserId { get; init; }
 
 	/// <summary>
-	/// "ManicTime" or "Windows".
+	/// The user type of users who sign in with a ManicTime username and password.
 	/// </summary>
-	public string UserType { get; init; } = "ManicTime";
+	public const string ManicTimeUserType = "ManicTime";
 
 	/// <summary>
-	/// The key of the user within its type; the lower-case username for ManicTime users.
+	/// The user type of users that come from the Windows directory.
+	/// </summary>
+	public const string WindowsUserType = "Windows";
+
+	/// <summary>
+	/// <see cref="ManicTimeUserType"/> or <see cref="WindowsUserType"/>.
+	/// </summary>
+	public string UserType { get; init; } = ManicTimeUserType;
+
+	/// <summary>
+	/// The key of the user within its type; the lower-case username for <see cref="ManicTimeUserType"/> users.
 	/// </summary>
 	public string UserKey { get; init; } = "";
 
@@ -90,7 +100,7 @@
 	public decimal? AnnualLeaveQuota { get; init; }
 
 	/// <summary>
-	/// A new user. A ManicTime user is locked with the protected lock secret given as <paramref name="lockSecret"/> until it unlocks.
+	/// A new user. A <see cref="ManicTimeUserType"/> user is locked with the protected lock secret given as <paramref name="lockSecret"/> until it unlocks.
 	/// </summary>
 	public static ServerUser CreateNew(string userType, string userKey, string username, string name, string? email,
 		bool? mustChangePassword, string? passwordSalt, string? passwordHash, string? lockSecret, PortalRoleInServer portalRole, string? publicKey) =>
